When several files in the ECU list share a DDT base name, the loader keeps one of them and drops the rest. The dropped files can then be found only in the free-text warning messages. A caller that wants to show or inspect the losing candidates has to parse localized strings. The four clash branches also repeat the same message and list handling. The outcome of each clash should be queryable, both as a list and per ECU name. The existing messages, status, kept targets and their order must stay exactly as they are today.

Today the constructor walks every Target element under the ecus node. It drops targets whose FileName is empty. When a DDT base name is already held and the file names differ, it enters a four-way nested branch. Every leaf of that branch does the same things. It sets Status to Warning, appends one resource text and the kept file name to a message, and sometimes swaps the old target for the new one in _targets. After the branch, the message goes into _messages. The target that loses is simply not kept. The only record of it is its file name inside that message string.

This is the gap. A caller can ask GetFileName for the winner, and TargetsList gives all winners. Nothing gives the losers. The messages come from Properties.Resources, so their text is localized. Parsing them to learn which file lost would be fragile. The tests already check message prefixes such as "Several files for the ECU 'BCM':", which shows that the text is for people, not for programs. The list loader is the one place that knows the outcome of each clash, so it should record that outcome in a structured form.

The second part of the problem is the shape of the branch itself. All five leaves duplicate the Status assignment and the two msg lines, and two of them also duplicate the Remove/Add pair. If I add "record the rejected target" to each leaf, the duplication grows from three statements to four, in five places. I would rather turn the branch into a single decision. The decision yields which reason text applies and whether the new target wins. The shared effects then run once afterwards.

So I plan three things. First, a private _rejectedTargets list, exposed read-only as RejectedTargetsList in the same style as TargetsList and Messages. Second, a private ResolveClash(oldTarget, newTarget) method that holds the whole decision and its side effects. Third, a public GetRejectedFileNames(ddtBaseName) that mirrors GetFileName for the losing side. The constructor keeps its guards: null target, empty FileName, lookup by DdtBaseName and the file-name inequality check. Inside that check it now just calls ResolveClash.

I considered returning a richer object per clash, such as a record of winner, loser and reason. That would add a new public type for something a list of Target already expresses. The reason is already in the message, and a caller who wants it can pair Messages with the rejected list. Every clash adds exactly one message and exactly one rejected target, and both lists grow in the same order. I also considered keeping the nested ifs and adding one line per leaf. But the flattened form makes the rules easier to read, so it is the better shape for a change that touches every leaf anyway.

The decision has to keep today's rules exactly. If both targets are official, the old code keeps the old one only when _oldTarget.Date > _newTarget.Date, and otherwise keeps the new one. In the new code keepNew is !(oldTarget.Date > newTarget.Date), which is the same test negated. Equal dates still favour the newer entry, and the reason text is still msgKeepMoreRecent. If exactly one is official, the official one wins with msgKeepOfficial, so keepNew equals newTarget.IsOfficial. If neither is official, the old target stays with msgCorrectFileUndeterminate. That gives the same three reason texts under the same conditions.

The message must come out character for character the same. It starts with string.Format(Properties.Resources.msgTargetNameExist, DdtBaseName), then the two "    + '" lines with the trailing ".". After that comes Environment.NewLine plus a space plus the reason, and finally "    + '" plus the kept file name plus "'.". In the old code the kept name is _oldTarget.FileName in the keep-old leaves and _newTarget.FileName in the keep-new leaves. In the new code it is kept.FileName, where kept is chosen from keepNew. Status becomes Warning in every case, as before, and nothing sets Error.

List order in _targets also stays the same. When the new target wins, the old one is removed and the new one is appended at the end. The comment about the list no longer following XML order moves into the method with that code. When the old target wins, _targets is not touched. The comments that described the rules leaf by leaf now describe the single decision. I move them, and reword them where needed, so that none of them becomes false.

For a concrete case, take entries for one base name "X": first "X_a.xml" unofficial, then "X_b.xml" official. Under the present lines, TargetsList holds only the X_b target. Status is Warning, and Messages has one entry ending in the msgKeepOfficial text and "    + 'X_b.xml'.". X_a is gone. Under the new lines, TargetsList, Status and Messages are identical. In addition, RejectedTargetsList holds the X_a target and GetRejectedFileNames("X") returns a list containing "X_a.xml".

A second case has three entries for "X": official "X_1.xml" dated earlier, unofficial "X_2.xml", then official "X_3.xml" dated later. The first clash keeps X_1 and rejects X_2. The second clash is between X_1 and X_3, both official, and X_3 wins because X_1's date is not greater, so X_1 is rejected. Messages has two entries, as today. RejectedTargetsList is [X_2, X_1] in that order, and GetRejectedFileNames("X") returns ["X_2.xml", "X_1.xml"]. So a target that first won and then lost ends up in the rejected list. That is the right outcome, because it is not held any more.

Some edge cases stay outside the rejected list on purpose. Targets with an empty FileName never reach clash handling and are not recorded, because there is no file to report. A second entry with the same DdtBaseName and the same FileName fails the inequality test. It produces no message today, so it produces no rejected entry either, and the count of rejected targets stays equal to the count of clash messages. If the same losing file name appears twice in the XML, each occurrence clashes separately, produces its own message and is recorded twice. That matches Messages one for one.

GetRejectedFileNames uses the same exact, case-sensitive match as GetFileName, and it never returns null. An unknown name gives an empty read-only list, which plays the role of GetFileName's string.Empty. It is built with FindAll, ConvertAll and AsReadOnly on List<T>, all from the standard library, so no new import is needed. The rejected list is filled only in the constructor. After loading it is as stable as _targets, and the read-only wrapper keeps callers from changing it.

Existing callers are unaffected. Load still returns the same object built by the same constructor. The window code that checks Status against Error sees the same values. The existing test assertions on GetFileName, the message count of three and the message contents still hold, because no message, status or kept target changes.

A test should pin down the new behaviour against the existing data file. The number of entries in RejectedTargetsList should equal Messages.Count. For BCM, the rejected file names should be the non-kept BCM files in clash order, and "NONE" should give an empty list. A focused case with an official entry dated later than a second official entry for the same name should check that the second one is rejected and that the first stays in TargetsList. One more check should confirm that a chain of three entries reports an earlier winner as rejected once it loses.

@@ -15,6 +15,7 @@
 
         private List<string> _messages;
         private List<Target> _targets;
+        private List<Target> _rejectedTargets;
 
         /// <summary>
         /// Get Status
@@ -39,6 +40,15 @@
         /// List of <see cref="Target"/> object
         /// </value>
         public IList<Target> TargetsList => _targets.AsReadOnly();
+
+        /// <summary>
+        /// Rejected targets list
+        /// </summary>
+        /// <value>
+        /// List of <see cref="Target"/> objects set aside when several files share a DDT base
+        /// name, in the order the clashes were resolved. There is one entry per clash message.
+        /// </value>
+        public IList<Target> RejectedTargetsList => _rejectedTargets.AsReadOnly();
 
         /// <summary>
         /// Status starts as OK and can only move to Warning while the list is built.
@@ -47,6 +57,7 @@
         {
             _messages = new List<string>();
             _targets = new List<Target>();
+            _rejectedTargets = new List<Target>();
             Status = StatusValues.OK;
             // Descendants finds Target elements at any depth below <ecus>, not just direct
             // children.
@@ -70,77 +81,68 @@
                         else 
                         {                           
                             // A similar target exists
+                            // Entries pointing at the same file are not a clash and leave no
+                            // message and no rejected target.
                             if (_oldTarget.FileName != _newTarget.FileName)
                             {
-                                //Find validity order
-                                string msg = string.Format(Properties.Resources.msgTargetNameExist, _newTarget.DdtBaseName);
-                                msg += Environment.NewLine + "    + '" + _oldTarget.FileName + ".";
-                                msg += Environment.NewLine + "    + '" + _newTarget.FileName + ".";
-                                // When two files share a unit name, official beats unofficial, and
-                                // between two official files the later date wins. When neither is
-                                // official, the first one read is kept. Every clash sets Status to
-                                // Warning and adds exactly one message. Nothing here ever sets
-                                // Error.
-                                if (_oldTarget.IsOfficial)
-                                {
-                                    if (_newTarget.IsOfficial)
-                                    {
-                                        // Both files are official here, so both dates were parsed
-                                        // and neither is null. If the dates are equal, this test
-                                        // is false and the newer entry replaces the old one.
-                                        if (_oldTarget.Date > _newTarget.Date)
-                                        {
-                                            // KEEP _oldTarget
-                                            Status = StatusValues.Warning;
-                                            msg += Environment.NewLine + " " + Properties.Resources.msgKeepMoreRecent;
-                                            msg += Environment.NewLine + "    + '" + _oldTarget.FileName + "'.";
-                                        }
-                                        else
-                                        {
-                                            // KEEP _newTarget
-                                            Status = StatusValues.Warning;
-                                            msg += Environment.NewLine + " " + Properties.Resources.msgKeepMoreRecent;
-                                            msg += Environment.NewLine + "    + '" + _newTarget.FileName + "'.";
-                                            // Removing and re-adding moves the kept target to the
-                                            // end of the list, so the list order is not the order
-                                            // of the XML.
-                                            _targets.Remove(_oldTarget);
-                                            _targets.Add(_newTarget);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // KEEP _oldTarget
-                                        Status = StatusValues.Warning;
-                                        msg += Environment.NewLine + " " + Properties.Resources.msgKeepOfficial;
-                                        msg += Environment.NewLine + "    + '" + _oldTarget.FileName + "'.";
-                                    }
-                                }
-                                else
-                                {
-                                    if (_newTarget.IsOfficial)
-                                    {
-                                        // KEEP _newTarget
-                                        Status = StatusValues.Warning;
-                                        msg += Environment.NewLine + " " + Properties.Resources.msgKeepOfficial;
-                                        msg += Environment.NewLine + "    + '" + _newTarget.FileName + "'.";
-                                        _targets.Remove(_oldTarget);
-                                        _targets.Add(_newTarget);
-                                    }
-                                    else
-                                    {
-                                        // KEEP _oldTarget
-                                        Status = StatusValues.Warning;
-                                        msg += Environment.NewLine + " " + Properties.Resources.msgCorrectFileUndeterminate;
-                                        msg += Environment.NewLine + "    + '" + _oldTarget.FileName + "'.";
-                                    }
-                                }
-                                _messages.Add(msg);
+                                ResolveClash(_oldTarget, _newTarget);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decide which of two targets sharing a DDT base name is kept
+        /// </summary>
+        /// <remarks>
+        /// Official beats unofficial, and between two official files the later date wins. When
+        /// neither is official, the first one read is kept. Every clash sets Status to Warning,
+        /// adds exactly one message and records exactly one rejected target. Nothing here ever
+        /// sets Error.
+        /// </remarks>
+        private void ResolveClash(Target oldTarget, Target newTarget)
+        {
+            string msg = string.Format(Properties.Resources.msgTargetNameExist, newTarget.DdtBaseName);
+            msg += Environment.NewLine + "    + '" + oldTarget.FileName + ".";
+            msg += Environment.NewLine + "    + '" + newTarget.FileName + ".";
+
+            string reason;
+            bool keepNew;
+            if (oldTarget.IsOfficial && newTarget.IsOfficial)
+            {
+                // Both files are official here, so both dates were parsed and neither is null.
+                // If the dates are equal, the newer entry replaces the old one.
+                reason = Properties.Resources.msgKeepMoreRecent;
+                keepNew = !(oldTarget.Date > newTarget.Date);
+            }
+            else if (oldTarget.IsOfficial || newTarget.IsOfficial)
+            {
+                reason = Properties.Resources.msgKeepOfficial;
+                keepNew = newTarget.IsOfficial;
+            }
+            else
+            {
+                reason = Properties.Resources.msgCorrectFileUndeterminate;
+                keepNew = false;
+            }
+
+            Target kept = keepNew ? newTarget : oldTarget;
+            Target rejected = keepNew ? oldTarget : newTarget;
+            if (keepNew)
+            {
+                // Removing and re-adding moves the kept target to the end of the list, so the
+                // list order is not the order of the XML.
+                _targets.Remove(oldTarget);
+                _targets.Add(newTarget);
+            }
+            _rejectedTargets.Add(rejected);
+
+            Status = StatusValues.Warning;
+            msg += Environment.NewLine + " " + reason;
+            msg += Environment.NewLine + "    + '" + kept.FileName + "'.";
+            _messages.Add(msg);
         }
 
         /// <summary>
@@ -262,5 +264,20 @@
                 return _t.FileName;
             }
         }
+
+        /// <summary>
+        /// Find the file names set aside for a target when several files shared its name
+        /// </summary>
+        /// <param name="ddtBaseName">
+        /// The Ecu name used to find the files : typically 'IC_650', 'BSI_1F'
+        /// </param>
+        /// <returns>
+        /// The rejected file names, in the order they were set aside, or an empty list
+        /// </returns>
+        public IList<string> GetRejectedFileNames(string ddtBaseName)
+        {
+            // The lookup is exact and case-sensitive, like GetFileName.
+            return _rejectedTargets.FindAll(x => x.DdtBaseName == ddtBaseName).ConvertAll(x => x.FileName).AsReadOnly();
+        }
     }
 }
